The Wagner VII projection only goes from angles to map coordinates, so a point picked on the map cannot be turned back into longitude and latitude. Let callers recover both angles, in radians, from unit-sphere map coordinates, with a clear answer when the point lies outside the map. Forward results and the declared revertibility must stay as they are.

The forward formulas scale the sine of the latitude by 0.9063077870366499, divide the longitude by three, and multiply by a common factor e together with 2.66723 for x and 1.24104 for y. With lam at π and phi at zero, the divided longitude is π/3, c is 1, e is about 1.1547, and x comes out as 2.66723 with y at zero. Nothing in the class turns that pair back into (π, 0): the constructor says there is no Unproject3D_Ref override and sets FIsRevertible to false.

An exact inverse exists, so no iteration is needed. After dividing x and y by their scales, the sum of their squares r equals 2(1 - c cos(lam)), using the divided longitude. That gives c cos(lam) as 1 - r/2, and 1/e as the square root of 1 - r/4. The scaled sine and c sin(lam) follow by multiplying by that root, and Atan2 and Asin finish the job. For x = 2.66723 and y = 0, r is 1, the root is about 0.866, Atan2 gives π/3, and the longitude returns as π.

I choose a static UnprojectUnitSphere over an Unproject3D_Ref override. A full override also has to undo whatever projectPre and projectPost do, probably the central meridian, sphere radius and false offsets, and that needs checking against the base class first. So FIsRevertible stays false, and its comment now says what is and is not inverted. The method works on the x and y that are handed to projectPost, and returns the lam and phi that projectPre supplies. A caller holding final map coordinates has to take out those outer steps first. The four coefficients become constants used by both directions, with the same values and the same order of multiplication, so forward results do not move.

Points outside the map need a definite answer. On the map c cos(lam) stays at about 0.211 or more, so r never reaches 2, and anything not below 2 is refused; writing the test as a negation also refuses NaN. Some outside points pass that first check: x = 3, y = 0 leads to a longitude of about 205 degrees, and x = 0, y = 1.4 to a sine of about 1.028. Both return false with zero angles. Rounding can push a genuine edge point slightly over, so I allow 1e-9 on both limits and clamp the result to the valid range.

A test should round-trip the origin, points in all four quadrants, the equator at plus and minus π, and both poles at zero longitude, where y is about 1.3336 in size. The latitude tolerance must be looser near the poles, since the arcsine magnifies rounding there. It should also pin the two refused points above and a NaN input, and check that the forward values are unchanged.

@@ -38,7 +38,7 @@
 			
 			FParametersSet = TGIS_CSProjParameterSet.gppCentralMeridian | TGIS_CSProjParameterSet.gppFalseEasting |TGIS_CSProjParameterSet.gppFalseNorthing ;
 			
-			// Forward only: the class has no Unproject3D_Ref override.
+			// No Unproject3D_Ref override: UnprojectUnitSphere inverts the unit-sphere formulas only.
 			FIsRevertible = false;
 			
 			FIsEllipsoid = false;
@@ -72,24 +72,60 @@
 			
 			 projectPre( _coords, ref lam, ref phi ) ;
 			// |y| is at most 0.9063, so ArcSin below is always defined.
-			y = 0.9063077870366499 * System.Math.Sin( phi ) ;
+			y = LATITUDE_SCALE * System.Math.Sin( phi ) ;
 			z = Borland.Vcl.Units.Math.ArcSin(y);
 			// Longitude is divided by three, so ±π becomes ±π/3 and cos(lam) stays at least 0.5.
-			lam /= 3.0;
+			lam /= LONGITUDE_DIVISOR;
 
             c = System.Math.Cos( z );
-            x = 2.66723 * c * System.Math.Sin( lam );
+            x = X_SCALE * c * System.Math.Sin( lam );
             // c is positive and cos(lam) is at least 0.5, so the root's argument is at least 0.5
             // and never zero.
             e = 1.0 / System.Math.Sqrt( 0.5 * ( 1.0 + c * System.Math.Cos( lam ) ) );
             // y still holds the scaled sine, not z, and both axes take the same factor e. At the
             // pole with lam 0: y is 0.9063, c ≈ 0.4226, e ≈ 1.1857, and the northing ≈ 1.3336. The
             // origin maps to (0, 0).
-            y *= 1.24104 * e;
+            y *= Y_SCALE * e;
             x *= e;
 			
 			 projectPost ( ref _coords, x, y ) ;
 			
+		}
+        #endregion
+
+        #region unit sphere
+
+		// Coefficients shared by both directions.
+		private const double LATITUDE_SCALE = 0.9063077870366499 ;
+		private const double LONGITUDE_DIVISOR = 3.0 ;
+		private const double X_SCALE = 2.66723 ;
+		private const double Y_SCALE = 1.24104 ;
+
+        /// <summary>
+        /// Convert unit-sphere map coordinates, as passed to projectPost, back to
+        /// the angles supplied by projectPre, in radians. Returns false, with
+        /// both angles zero, if the point lies outside the map.
+        /// </summary>
+		public static bool UnprojectUnitSphere(double _x, double _y, out double _lam, out double _phi)
+		{
+			_lam = 0.0 ;
+			_phi = 0.0 ;
+
+			double u = _x / X_SCALE ;
+			double v = _y / Y_SCALE ;
+			// r equals 2 * ( 1 - c * cos(lam) ), which stays below 2 on the map. NaN is refused too.
+			double r = u * u + v * v ;
+			if ( !( r < 2.0 ) ) return false ;
+
+			double w = System.Math.Sqrt( 1.0 - r / 4.0 ) ;
+			double s = v * w / LATITUDE_SCALE ;
+			double l = LONGITUDE_DIVISOR * System.Math.Atan2( u * w, 1.0 - r / 2.0 ) ;
+			// Allow for rounding at the poles and the outer meridians, then clamp.
+			if ( System.Math.Abs( s ) > 1.0 + 1e-9 || System.Math.Abs( l ) > System.Math.PI + 1e-9 ) return false ;
+
+			_lam = System.Math.Max( -System.Math.PI, System.Math.Min( System.Math.PI, l ) ) ;
+			_phi = System.Math.Asin( System.Math.Max( -1.0, System.Math.Min( 1.0, s ) ) ) ;
+			return true ;
 		}
         #endregion
 
